The method declarations on the O3E repository contract are harder to read than they should be. The three verification methods spell out the same namespace-qualified token type each time. An unrelated rename method sits among them, and the passphrase setter is stranded after the bitmap queries. Notes that apply to two members are attached to only one, or refer to the other member in loose prose that nothing checks.

Tidy this so related methods sit together and each shared fact is stated once, with references that follow the members. Implementers and callers must not notice: every name, parameter and type stays the same.

This is a contract with no logic of its own, so the only duplication to remove is in how its members are declared and described. VerifyRecoveryPointsCount, VerifyIntegrity and VerifyReadingData each write System.Threading.CancellationToken in full, while Action and IList in the same signatures use their short names. The long prefix pushes the parameters that actually differ, such as resolveAndDelete, towards the far end of already wide lines.

The second cause is ordering. SetRepositoryName falls between VerifyRecoveryPointsCount and VerifyIntegrity, so the verification group is broken by a method that verifies nothing. SetEncryptionPassphrase follows the migrated-blocks query, far from the other two methods that change repository state. I put SetStatusServerMaintenance, SetRepositoryName and SetEncryptionPassphrase together, leave a blank line, and let the three Verify methods follow each other.

Third, the comments carry shared facts unevenly. The remark that progress is an Action of two uints, and that forwarding to the registry's ProgressCallback needs a conversion, sits on VerifyIntegrity alone, yet VerifyReadingData takes exactly the same callback type. I widen that remark to cover both and give VerifyReadingData a short pointer back. The migrated-blocks comment lists the agent, driver and epoch key again just after the transferred-blocks comment has described it. I keep the full description on the first query, tied to its parameter names, and let the second refer to it and add only previousEpoch. The deletion notifications are called a pair, but only the started half says so, so I describe each half in terms of the other.

I considered pulling the verification methods or the notification pair out into smaller interfaces that this one would inherit. The note about IO3EVolumeSnapshotRegistry having an identical pair suggests that. But a class that implements one of these members explicitly under IO3ERepository would stop compiling once the member was declared on a base interface, and sharing the pair properly would also mean changing the registry contract. A named alias for the progress callback is another option, but Action<uint, uint> appears only twice and is clearer as written.

What callers get does not move. Take a call such as VerifyReadingData(CancellationToken.None, (a, b) => { }). Today it binds to a method taking a System.Threading.CancellationToken and an Action<uint, uint>; afterwards the short name resolves through the new using directive to that same struct, so it binds to the same signature. Likewise GetVolumeSnapshotMigratedBlocks(agentId, volumeDriverId, 7, 6) still passes 7 as epoch and 6 as previousEpoch, because only its comment changes. Named arguments keep working since no parameter is renamed.

The edge to watch is the using directive, because importing System.Threading brings in every public type of that namespace. None of the type names in the declarations I touch matches one I know from there, and a clash would show up as a compile error rather than as different behaviour. Moving members within an interface is also harmless to ordinary .NET callers, who bind by name and signature. Only something that depends on declaration order, such as COM exposure, would care, and that is probably not in play here but worth a quick check.

For references between members of this interface I use see cref and paramref, so documentation builds can flag a stale name after a rename. For the registry's own members I keep plain text, since I would want to check whether any of them is overloaded before pointing a cref at it. The service that writes a group key to a repository, and the provider's dictionary of error repositories, both use IO3ERepository only as a type, and its name is untouched.

There is no runtime behaviour for a new unit test to pin down. The useful check is that the whole solution builds with no change to any implementer, mock or caller, ideally with documentation warnings turned on so the new references are resolved. If a public-surface comparison is available, it should report the same set of members with the same signatures.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Replay.Common.Containers.Contracts.Collections;
 using Replay.Common.Contracts;
 using Replay.Common.Contracts.VirtualDiskDriver;
@@ -47,39 +48,47 @@
 		ServerState ServerState { get; }
 
 		void SetStatusServerMaintenance();
+		void SetRepositoryName(string newName);
+		void SetEncryptionPassphrase(string passphrase);
+
 		/// <summary>
 		/// Compares the caller's in-memory volume images against the repository. The token allows a
 		/// long check to be abandoned.
 		/// </summary>
-		void VerifyRecoveryPointsCount(IList<IVolumeImage> imagesInMemory, System.Threading.CancellationToken cancellationToken);
-		void SetRepositoryName(string newName);
+		void VerifyRecoveryPointsCount(IList<IVolumeImage> imagesInMemory, CancellationToken cancellationToken);
 		/// <summary>
-		/// The progress callback here is Action&lt;uint, uint&gt;, but
-		/// IO3EVolumeSnapshotRegistry.VerifyIntegrity takes a ProgressCallback, so forwarding
-		/// between them needs a conversion.
+		/// The progress callback here and in <see cref="VerifyReadingData"/> is
+		/// Action&lt;uint, uint&gt;, but IO3EVolumeSnapshotRegistry.VerifyIntegrity takes a
+		/// ProgressCallback, so forwarding between them needs a conversion.
 		/// </summary>
-		void VerifyIntegrity(System.Threading.CancellationToken cancellationToken, Action<string> resolveAndDelete, Action<uint, uint> progressCallback);
-		void VerifyReadingData(System.Threading.CancellationToken cancellationToken, Action<uint, uint> progressCallback);
+		void VerifyIntegrity(CancellationToken cancellationToken, Action<string> resolveAndDelete, Action<uint, uint> progressCallback);
+		/// <summary>
+		/// Takes the same type of progress callback as <see cref="VerifyIntegrity"/>.
+		/// </summary>
+		void VerifyReadingData(CancellationToken cancellationToken, Action<uint, uint> progressCallback);
 		O3EVersionInfo GetSnapshotVersionInfo(string snapshotName);
 		/// <summary>
-		/// Snapshots are addressed by agent id, volume driver id and epoch, the same key as the
-		/// registry's FindSnapshotByAgentIdDriverIdEpoch.
+		/// Snapshots are addressed by <paramref name="agentId"/>, <paramref name="volumeDriverId"/>
+		/// and <paramref name="epoch"/>, the same key as the registry's
+		/// FindSnapshotByAgentIdDriverIdEpoch.
 		/// </summary>
 		IBitmap GetVolumeSnapshotTransferredBlocks(Guid agentId, Guid volumeDriverId, uint epoch);
 		/// <summary>
-		/// Takes a second epoch, previousEpoch, in addition to the agent, driver and epoch key used
-		/// by GetVolumeSnapshotTransferredBlocks.
+		/// Takes <paramref name="previousEpoch"/> in addition to the key described on
+		/// <see cref="GetVolumeSnapshotTransferredBlocks"/>.
 		/// </summary>
 		IBitmap GetVolumeSnapshotMigratedBlocks(Guid agentId, Guid volumeDriverId, uint epoch, uint previousEpoch);
-		void SetEncryptionPassphrase(string passphrase);
 
 		IO3EOnlyDirectVolumeSnapshotRawBuilder CreateRawVolumeImageBuilderO3EDirectReplication(VolumeImageBuilderParameters builderParameters);
 
 		/// <summary>
-		/// Declared as a started/finished pair, mirroring the identical pair on
+		/// Paired with <see cref="NotifySnapshotDeletionFinished"/>, mirroring the identical pair on
 		/// IO3EVolumeSnapshotRegistry.
 		/// </summary>
 		void NotifySnapshotDeletionStarted();
+		/// <summary>
+		/// The finished half of the pair begun by <see cref="NotifySnapshotDeletionStarted"/>.
+		/// </summary>
 		void NotifySnapshotDeletionFinished();
 	}
 }
